A monster that is enraged and forced to attack freezes the game when its near or far skill order holds nothing but rests, because picking the next skill never finishes. The place in the order also survives a reset: after an area boss is reset, or a monster breaks off and returns, the next fight opens mid-order, and a place beyond a shorter order leaves the monster stuck on its old skill. Picking a skill must always finish, resting when there is nothing else to use, and every new fight should open at the first entry of both orders.

GetCurrentSkill chooses what the monster does next by walking one of two lists in the monster data: m_nearSkillOrder when m_isRanged is false, m_farSkillOrder otherwise. Each list has its own cursor, m_nearSkillIndex or m_farSkillIndex. An entry of 0 means a rest. When forceAttack is set and the creature's m_rageType is above 0, rests are meant to be passed over, so that an enraged monster keeps striking.

The passing over is a while loop that runs as long as the entry is 0. It advances the cursor, wraps it with the list length and reads again. Nothing counts how many entries have been tried, so the only way out is to meet a non-zero entry. If the list has none, the loop goes round forever on the main thread, and in Unity that means a frozen game rather than an exception someone can read.

Take a near order of [0, 0] with the cursor at 0, forceAttack set and m_rageType 1. Today the entry is 0, the cursor goes to 1, the entry is 0 again, the cursor wraps to 0, and so on without end. With the search bounded by the list length, both entries are tried once, no skill is found, the original cursor 0 is kept, setCurrentSkill receives 0 and the cursor ends at 1. The monster rests, which is exactly what the same order gives it when it is not enraged.

An ordinary order must not shift. With [0, 3, 5], cursor 0 and the same forced, enraged monster, today's loop moves to position 1, picks 3 and leaves the cursor at 2. The bounded search starts at position 0, rejects it, accepts position 1, picks 3 and also leaves 2. Without force or rage the search is not run at all, so entry 0 is handed over as a rest and the cursor becomes 1, as before.

I consider falling back to the other order when the chosen one contains only rests. I decide against it: m_isRanged presumably reflects how far away the target is, and firing a near skill at a distant target, or the other way round, is a design decision that the data does not make. Resting is already the meaning of 0, so it is the least surprising answer when there is nothing else in the order.

The second weakness is in the early return. If the cursor is at or past the list length, the method leaves without choosing anything and without touching the cursor. For an empty list that is reasonable. For a non-empty list it is a trap: with a near order of [4, 6] and the cursor at 3, every call returns at once, the cursor stays at 3, and the monster keeps whatever skill it last had. I want the empty case to keep its behaviour and the stale case to start over, so that this example picks 4 and leaves the cursor at 1.

A stale cursor can come about because the cursors outlive the data they were counted against. Init refills m_skillDic from the monster data and clears the target, but the lines around that do not put either cursor back. The base Init may do it; that still has to be checked, though setting them to 0 again there does no harm. InitState clears m_targetCreature and goes to idle, and it does not touch the cursors either. RTAreaBoss calls InitState on its fight logic, so a boss that is reset opens its next fight wherever the last one stopped.

That is more than untidy. Designers write these orders as sequences, and the first entry is the natural opener. A boss with near order [0, 3, 5] that is reset after its first skill has the cursor at 2 and opens with 5, while a freshly made boss opens with the rest and then 3. After the change both begin at position 0. I reset both cursors together, since a new fight may start at either range.

A return is the other way a fight ends. HandleHitCollider sends border and TeamFuben monsters to Return on the first hit, and to an idle state on a hit that arrives while they are already returning. In both cases the fight is over, so one reset at the top of that branch serves both. It also covers two hits landing before the next Update, when the monster would pass through Return without any tick noticing.

Returns are probably also started by the states themselves, for instance when a target gets too far away. I do not want to ask each state to remember the skill orders, since the cursors are this controller's business. Update already runs every frame, so it can check whether CurStateType is Return and hold both cursors at 0 while that lasts. Repeating the assignment costs nothing and needs no flag for the previous state. It sits after UpdateResetAttack and before the state tick, so a monster whose return ends in that tick already has its orders at the start.

Hooking ChangeState instead is tempting, but it is inherited, and whether it can be overridden would have to be checked. The check in Update stays within this class and relies only on CurStateType, which HandleHitCollider already compares with Return. The reset deliberately leaves the current skill alone: it moves the place in the order, and the next choice overwrites the skill anyway.

The near and far halves of GetCurrentSkill are the same code with different names, so fixing the loop and the stale cursor in place would mean making each repair twice. I prefer one path, with small accessors that pick the list and the cursor by range. I read m_isRanged once at the start and pass it along, so the cursor that is advanced is always the one that was read, even if setCurrentSkill were to affect the range. The accessors return counts and entries rather than the lists, which keeps the selection code to plain integers.

Naming the 0 entry with a constant makes the search say what it is looking for. The comment that describes a cursor past the end leaving the skill unchanged becomes false, so it has to be rewritten, and the class comment should mention when the orders start over. Signatures that other classes use stay as they are: InitState is still public and takes no arguments, and m_needResetToBornPos, which RTTeamFubenIdleState reads and clears, is untouched.

A test should pin down the [0, 0] case for both ranges with force and rage on, checking that the call comes back with a rest. It should hold [0, 3, 5] to skill 3 and cursor 2 when enraged, and to a rest and cursor 1 when not. An empty order should leave the current skill alone, and cursor 3 on [4, 6] should give 4. Finally, both cursors should read 0 after InitState, after a hit on a border monster, and after an Update spent in Return.

@@ -3,8 +3,10 @@
  * type and enters the scene's idle state. RegisterAIState creates one set of states per scene
  * type: CountryBorder gets Idle, Patrol, Attack and Return, and every other scene gets the
  * TeamFuben states plus Return. GetStateByType returns null for any type without an instance, so
- * changing to such a type leaves no active state. Each Update first resets finished attacks, then
- * ticks the current state when behaviour is allowed.
+ * changing to such a type leaves no active state. Each Update first resets finished attacks and
+ * holds the skill orders at their first entry during a return, then ticks the current state when
+ * behaviour is allowed. GetCurrentSkill steps through the near or the far skill order. Both orders
+ * start over for every new fight: on Init, on InitState and on a return.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     public bool m_needResetToBornPos = false;
 
+    // An entry with this value in a skill order is a rest: the creature idles with no skill.
+    private const int RestSkillIndex = 0;
+
     protected MonsterData m_monsterData
     {
         get
@@ -55,6 +60,10 @@
             // lists refer to.
             this.m_skillDic.Add(aiSkill.m_index, aiSkill.m_skill);
         }
+
+        // The monster data may differ from the last Init, so cursors counted against the old skill
+        // orders must not be carried over.
+        this.ResetSkillOrders();
 
         this.m_targetCreature = null;
         // The original layer is stored so that SetEnemyIngoreBlock(false) can restore it later.
@@ -83,7 +92,16 @@
     public void InitState()
     {
         m_targetCreature = null;
+        ResetSkillOrders();
         SetIdle();
+    }
+
+    private void ResetSkillOrders()
+    {
+        // Both cursors go back together, because the next fight may open at either range. The
+        // current skill is left alone; the next GetCurrentSkill replaces it.
+        m_nearSkillIndex = 0;
+        m_farSkillIndex = 0;
     }
 
     protected override void RegisterAIState()
@@ -147,6 +165,13 @@
         // creature to idle before the state decides what to do.
         UpdateResetAttack();
 
+        // A return ends the fight, whatever started it, so the skill orders wait at their first
+        // entry until the monster fights again.
+        if (CurStateType == RTObjectAI.StateType.Return)
+        {
+            ResetSkillOrders();
+        }
+
         if (CanBehaviour() && CurState != null)
         {
             this.CurState.OnUpdate();
@@ -161,51 +186,32 @@
 
     protected override void GetCurrentSkill()
     {
-        int index;
         // Steps cyclically through the near or far order list chosen by m_isRanged. Example with
         // near order [0, 3, 5], cursor 0, forceAttack set and rage type above 0: the cursor skips
         // 0, picks skill 3 and ends at 2. Without that, entry 0 makes the creature idle with no
-        // skill. A cursor at or past the list length leaves the current skill unchanged.
-        if (!m_isRanged)
-        {
-            if (m_nearSkillIndex >= m_monsterData.m_nearSkillOrder.Count)
-            {
-                return;
-            }
-            index = m_monsterData.m_nearSkillOrder[m_nearSkillIndex];
-            if (forceAttack && m_creature.m_rageType > 0)
-            {
-                while (index == 0)
-                {
-                    m_nearSkillIndex++;
-                    m_nearSkillIndex %= m_monsterData.m_nearSkillOrder.Count;
-                    index = m_monsterData.m_nearSkillOrder[m_nearSkillIndex];
-                }
-            }
-            setCurrentSkill(index);
-            m_nearSkillIndex++;
-            m_nearSkillIndex %= m_monsterData.m_nearSkillOrder.Count;
-        }
-        else
-        {
-            if (m_farSkillIndex >= m_monsterData.m_farSkillOrder.Count)
-            {
-                return;
-            }
-            index = m_monsterData.m_farSkillOrder[m_farSkillIndex];
-            if (forceAttack && m_creature.m_rageType > 0)
-            {
-                while (index == 0)
-                {
-                    m_farSkillIndex++;
-                    m_farSkillIndex %= m_monsterData.m_farSkillOrder.Count;
-                    index = m_monsterData.m_farSkillOrder[m_farSkillIndex];
-                }
-            }
-            setCurrentSkill(index);
-            m_farSkillIndex++;
-            m_farSkillIndex %= m_monsterData.m_farSkillOrder.Count;
-        }
+        // skill. The range is read once, so the cursor that advances is the one that was read.
+        bool isRanged = m_isRanged;
+        int count = GetSkillOrderCount(isRanged);
+        // An empty order offers no choice and leaves the current skill unchanged.
+        if (count == 0)
+        {
+            return;
+        }
+
+        int cursor = GetSkillOrderCursor(isRanged);
+        // A cursor left over from a longer order starts over instead of blocking the choice.
+        if (cursor >= count)
+        {
+            cursor = 0;
+        }
+
+        if (forceAttack && m_creature.m_rageType > 0)
+        {
+            cursor = SkipRests(isRanged, cursor, count);
+        }
+
+        setCurrentSkill(GetSkillOrderEntry(isRanged, cursor));
+        SetSkillOrderCursor(isRanged, (cursor + 1) % count);
     }
 
    public override void MoveToPos(Vector3 position)
@@ -220,9 +226,11 @@
     {
         // Only border and TeamFuben monsters react to area-skill hits. The first hit sends the
         // monster to Return. A hit while it is already returning sends it to its idle state, and
-        // in TeamFuben it also sets m_needResetToBornPos.
+        // in TeamFuben it also sets m_needResetToBornPos. Either hit ends the fight, so the skill
+        // orders start over.
         if (m_sceneType == RTObjectData.RTObjectSceneType.CountryBorder || m_sceneType == RTObjectData.RTObjectSceneType.TeamFuben)
         {
+            ResetSkillOrders();
             if (CurStateType != RTObjectAI.StateType.Return)
             {
                 this.ChangeState(RTObjectAI.StateType.Return);
@@ -240,4 +248,51 @@
         }
     }
 
+    private int SkipRests(bool isRanged, int cursor, int count)
+    {
+        // Tries every entry once, beginning at the cursor. An order made only of rests returns the
+        // cursor unchanged, so the creature rests even when it is forced to attack.
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (cursor + step) % count;
+            if (GetSkillOrderEntry(isRanged, candidate) != RestSkillIndex)
+            {
+                return candidate;
+            }
+        }
+        return cursor;
+    }
+
+    private int GetSkillOrderCount(bool isRanged)
+    {
+        if (isRanged)
+            return m_monsterData.m_farSkillOrder.Count;
+        else
+            return m_monsterData.m_nearSkillOrder.Count;
+    }
+
+    private int GetSkillOrderEntry(bool isRanged, int cursor)
+    {
+        if (isRanged)
+            return m_monsterData.m_farSkillOrder[cursor];
+        else
+            return m_monsterData.m_nearSkillOrder[cursor];
+    }
+
+    private int GetSkillOrderCursor(bool isRanged)
+    {
+        if (isRanged)
+            return m_farSkillIndex;
+        else
+            return m_nearSkillIndex;
+    }
+
+    private void SetSkillOrderCursor(bool isRanged, int cursor)
+    {
+        if (isRanged)
+            m_farSkillIndex = cursor;
+        else
+            m_nearSkillIndex = cursor;
+    }
+
 }
